When the alarm settings file cannot be read, Load replaces it with whatever the recorders hold at that moment, so one damaged file costs the operator the saved alarm settings of every camera. Please keep a last good copy next to the settings file and have Load recover from it before falling back to the current settings. Load should still return false whenever the settings file was unreadable, and callers should be able to check IsRestoredFromBackup to tell a recovery from a reset. A missing settings file should behave as it does today.

Load treats an unreadable settings file as a lost cause. Any exception inside its try block lands in the catch, which sets bRet to false and calls Save. Save first collects the settings from the recorders and then writes them out. The damaged file is therefore replaced by whatever the recorders hold at that moment, which at program start is probably just their initial values. Whatever the operator had configured is gone, and the only trace is a false return value.

The cause is that there is exactly one copy of this data. A write that is cut short, by a crash or a full disk, leaves an unfinished file behind, and the next Load finishes the job by overwriting it. Several settings screens call Save and ignore what it returns, so a failed write can easily pass unnoticed until the next start. By then nothing is left to recover from.

What I want is a second file that holds the last version known to be complete, and a Load that tries it before giving up. The delicate part is deciding when that second file may be refreshed. If I copied the settings file aside before each write, a damaged file could be copied over a good backup, most obviously when Save runs from the catch block in Load. That would destroy the copy at the very moment it is needed.

So I refresh the backup only after the settings file has proved itself. In Save the copy follows doSerialize, inside the same lock; if the write throws, the copy is never reached and the backup keeps the previous version. In Load the copy follows doDeserialize, so a file that has just been read without an exception counts as good too. The second case matters for existing installations: their file has no backup yet, and the first successful Load gives it one without waiting for somebody to save.

With this order the two files are never being written at the same time. While the settings file is being written, the backup is complete, and while the backup is being copied, the settings file is complete. This covers a process that dies or a write that fails. It is not a full guarantee against power loss, since both files may still sit in the system's write cache shortly after a Save, and I accept that for a change of this size.

A failed copy must not alter the result of the operation around it. In Save the settings are already on disk, so returning false would be misleading. In Load it would be worse: an exception from the copy would fall into the catch and start a recovery although the settings had just been read. doBackup therefore swallows its own exceptions, and a comment there says why. Save and Load keep returning true in the cases where they do now.

For the recovery I copy the backup over the settings file and call doDeserialize again. The other way is to give doDeserialize a file name and read the backup directly, which would mean changing each place in it that opens the file. Copying first leaves the reading code alone and repairs the settings file in the same step. The price is that nothing is recovered if the settings file cannot be overwritten, for instance because another process holds it open. In that situation the Save that follows will probably fail as well, so the backup is most likely left untouched.

After a successful recovery Save must not run in the catch block. At that point the restored values are in m_apAlarmrSetting, while the recorders still hold their old ones, and Save begins by copying the recorders into that array. Calling it would silently undo the recovery and then write the wrong values to both files. Save is therefore called only when doRestore returns false, and I put that reason into the comment, because an unconditional Save looks harmless there.

Take a settings file cut off halfway, where the saved rate of camera 3 is A and its recorder starts with B. Today Load throws internally, Save writes B for camera 3, and Load returns false with A lost. With the backup in place, the first read fails in the same way, doRestore copies the backup over the damaged file and reads it, the array holds A, and Save is skipped. Load still returns false, IsRestoredFromBackup is true, and the settings file on disk contains A again.

Now take the same damaged file with no backup beside it, or with a backup that is damaged too. doRestore returns false, either because File.Exists fails or because the copy or the read throws. Save then runs exactly as it does now, B is written, and Load returns false with IsRestoredFromBackup also false. Since that Save completes its write, it leaves a fresh backup as well, so the two files agree again afterwards.

I keep the return value false after a recovery because false already means that the settings file could not be read, and that remains true. Turning it into true would hide a damaged file from any caller that checks. Yet false alone no longer says enough, since the settings may be the saved ones or the recorders' current ones. A read-only property next to IsAllStopped answers that without touching the signature of Load. It is cleared at the start of each Load, before the existence check, so an earlier recovery does not linger.

A missing settings file stays outside the recovery on purpose. In that branch Load calls Save and returns true, and deleting the file is a plausible way to start over. If the backup came back in that case, the old settings would reappear against the operator's intention. The Save in that branch also refreshes the backup, so discarded settings do not return later through a damaged file. For the same reason the backup is no undo: every completed Save replaces it.

Locking needs a little care. The calls to doBackup sit inside the locks that Save and Load already take, but the catch block runs after the lock has been released, so doRestore takes the lock itself while it touches the files and the array. The header comment has to mention the second file too, since it speaks only of one. The backup lives in the same folder with .bak appended to the name; whether anything else goes through that folder by pattern still has to be checked.

A test should save known settings, truncate the settings file, change a recorder's setting, and call Load. It should then expect false, IsRestoredFromBackup true, the saved value back in the recorder, and a second Load that returns true with the property false again. A second case should damage both files and expect false, false and the current settings kept. A third should delete only the settings file and expect true with the current settings, which pins down that a missing file is not treated as a damaged one.

@@ -4,7 +4,10 @@
  * settings as one SOAP-serialized array in a settings file. Save copies the current settings out
  * of the recorders before writing. Load reads the file into the array and then always pushes the
  * array back into the recorders. Both hold a lock on the manager while they touch the array and
- * the file.
+ * the files.
+ * A backup copy is kept beside the settings file. It is refreshed only after the settings file has
+ * been written or read without an exception. When Load cannot read the settings file it restores
+ * the backup, and only if that fails too does it fall back to the recorders' current settings.
  */
 using System;
 using System.IO;
@@ -19,6 +22,11 @@
 	public class AlarmRecorderManager
 	{
 		private const string AlarmSettingFileName = ".\\SettingFiles\\AlarmSetting.config";
+		/// <summary>
+		/// Copy of the last settings file that was known to be complete.
+		/// </summary>
+		private const string AlarmSettingBackupFileName = ".\\SettingFiles\\AlarmSetting.config.bak";
+		private bool m_bRestoredFromBackup = false;
 		private CameraManager m_pCameraManager;
 		/// <summary>
 		/// Indexes in both arrays match camera indexes in CameraManager and composer indexes in
@@ -68,6 +76,15 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// True when the last Load could not read the settings file and took the settings from the
+		/// backup instead. Load returns false in that case too, so this tells recovered settings
+		/// apart from a fallback to the recorders' current ones.
+		/// </summary>
+		public bool IsRestoredFromBackup
+		{
+			get{ return m_bRestoredFromBackup; }
+		}
 		private void AlarmRecorderManager_AlarmRecording(object sender, AlarmRecordingEventArgs e)
 		{
 			if (AlarmRecording != null)
@@ -108,6 +125,48 @@
 				
 				soap.Serialize(stream, m_apAlarmrSetting); 
 			} 
+		}
+		/// <summary>
+		/// Copies the settings file over the backup. Call this only when the settings file is known
+		/// to be complete, that is, right after it was written or read without an exception.
+		/// </summary>
+		private void doBackup()
+		{
+			try
+			{
+				File.Copy(AlarmSettingFileName, AlarmSettingBackupFileName, true);
+			}
+			catch (Exception)
+			{
+				// The settings file itself is in order, so a failed copy must not turn a good
+				// Save or Load into a failed one.
+			}
+		}
+		/// <summary>
+		/// Puts the backup in place of an unreadable settings file and reads it into the array.
+		/// Returns false if there is no backup or if it cannot be used.
+		/// </summary>
+		private bool doRestore()
+		{
+			bool bRet = false;
+			try
+			{
+				// Load calls this from its catch block, where its own lock is already released.
+				lock(this)
+				{
+					if (File.Exists(AlarmSettingBackupFileName))
+					{
+						File.Copy(AlarmSettingBackupFileName, AlarmSettingFileName, true);
+						doDeserialize();
+						bRet = true;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				bRet = false;
+			}
+			return bRet;
 		}
 		private void doDeserialize()
 		{
@@ -176,6 +235,9 @@
 					}
 					
 					doSerialize();
+					// Not reached when the write fails, so the backup then keeps the previous
+					// settings.
+					doBackup();
 				}
 			}
 			catch (Exception)
@@ -194,6 +256,7 @@
 				lock(this)
 				{
 					
+					m_bRestoredFromBackup = false;
 					if (!fileExistCheck()) 
 					{
 						// This return still runs the finally block, which writes back the settings
@@ -202,15 +265,24 @@
 						return bRet;
 					}
 					doDeserialize();
+					// The file has just proved readable. This also creates the backup for a
+					// settings file that has none yet.
+					doBackup();
 				}
 			}
 			catch (Exception)
 			{
 				bRet = false;
-				// An unreadable file is overwritten with the recorders' current settings. Save
-				// also puts those settings back into the array before the finally block assigns
-				// them.
-				Save(); 
+				m_bRestoredFromBackup = doRestore();
+				// Save must not run after a successful restore: the recorders still hold their
+				// old settings here, and Save would collect those over the restored array.
+				if (!m_bRestoredFromBackup)
+				{
+					// Without a usable backup the unreadable file is overwritten with the
+					// recorders' current settings. Save also puts those settings back into the
+					// array before the finally block assigns them.
+					Save();
+				}
 			}
 			finally
 			{
